When a date picker renderer is handed a different picker after its first one, the underline keeps the first picker's styling and no longer reacts to focus on the new one. Every picker shown should get its own styling and focus underline, and replaced pickers should stop affecting it.

The whole setup sits behind a check that `e.OldElement` is null, so it runs only for the first element a renderer receives. The focus handlers are anonymous lambdas attached to that element. When the renderer is given another element, which probably happens when the platform recycles cells in a list, the check fails: the second picker gets neither styling nor handlers, while the first keeps lambdas that still paint a drawable it no longer owns.

Take picker A first and then picker B. Today the second call arrives with `OldElement` = A and `NewElement` = B, the condition is false, and focusing B leaves the 5 px stroke as it was; if A raises `Focused`, the stroke changes even though A is gone. With the new condition, the same call first removes both handlers from A, then runs the setup for B, so focusing B sets the stroke to B's focused colour and A no longer has any influence. On the very first call `OldElement` is null, so nothing is detached and the setup runs as it does now.

Detaching needs the same delegate instances that were attached, so I keep the two handlers in fields. I considered named methods instead, but the lambdas already capture the drawable and both colours, and methods would force all three into fields as well. Only relaxing the condition would not be enough either: A's lambdas would remain subscribed, and a picker that came back to the same renderer would collect a second pair. Detaching has to come before the setup, because the setup overwrites the fields.

If `NewElement` is null, the old element is still released and the setup is skipped, which also avoids touching a null element. Fetching the drawable again for each picker costs a little, but it gives each one a background built from its own `LabelType`. The comments that speak of the first element have to change too. A test should swap two pickers with different label types, check the stroke colour on focus and unfocus of the second, and confirm that focus events from the first change nothing.

@@ -1,6 +1,6 @@
 /*
  * Styles BrarerelDatePicker controls on Android with a layered background whose underline changes
- * colour on focus. When the renderer gets its first element, the native control's background
+ * colour on focus. Each time the renderer gets an element, the native control's background
  * becomes a layer-list drawable, and its underline layer gets a 5 px stroke. The colours and text
  * size come from a TextType built from the picker's LabelType. Focused and Unfocused handlers on
  * the element swap the stroke between the focused and unfocused colours.
@@ -28,13 +28,23 @@
         {
         }
 
+        // Kept so that the handlers can be detached when the element is replaced.
+        private System.EventHandler<FocusEventArgs> focusedHandler;
+        private System.EventHandler<FocusEventArgs> unfocusedHandler;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
 
-            // Setup runs only when there was no previous element, so the focus handlers are
-            // attached once per first element.
-            if (e.OldElement == null)
+            if (e.OldElement != null)
+            {
+                e.OldElement.Focused -= focusedHandler;
+                e.OldElement.Unfocused -= unfocusedHandler;
+            }
+
+            // Setup runs for every new element, so a reused renderer takes on the style and focus
+            // events of the picker it now shows.
+            if (e.NewElement != null)
             {
                 var control = Control;
                 var shape = (LayerDrawable)ContextCompat.GetDrawable(Context, Resource.Drawable.brarerel_date_picker_layer_list);
@@ -68,15 +78,18 @@
 
                 // The lambdas capture the drawable and both colours, so later focus changes reuse
                 // the values chosen above.
-                e.NewElement.Focused += (object sender, FocusEventArgs evnt) =>
+                focusedHandler = (object sender, FocusEventArgs evnt) =>
                 {
                     underlineBackground.SetStroke(5, focusedUnderlineColour.ToAndroid());
                 };
 
-                e.NewElement.Unfocused += (object sender, FocusEventArgs evnt) =>
+                unfocusedHandler = (object sender, FocusEventArgs evnt) =>
                 {
                     underlineBackground.SetStroke(5, unfocusedUnderlineColour.ToAndroid());
                 };
+
+                e.NewElement.Focused += focusedHandler;
+                e.NewElement.Unfocused += unfocusedHandler;
             }
         }
     }
